On the playback handle display, pressing one handle and letting go over another always presses the second handle as well, so the pair is treated as a range. On a touch screen a finger that slips sideways therefore triggers a playback nobody meant to touch, and a layout has no way to prevent it. Let a layout switch this off with a boolean "RangeDragEnabled" key. When it is false, such a drag must act only on the handle first pressed, and that handle must still be released. Layouts that omit the key must behave exactly as they do today.

The release handler treats every drag between two handles as a deliberate range. Its summary spells the sequence out: press on 4 and release on 7 gives down 4, down 7, up 4, up 7. That suits an operator who wants to sweep a block of handles. It suits a live playback surface less well, because there a press can start something, and the end handle gets a full down and up of its own merely because the finger finished on it.

The cause is the condition that guards the range branch. It asks for a model, an Index above -1 and a recorded press, meaning rangeStartIndex is at least 0. Nothing in it asks whether the layout wants ranges at all. Once those three tests pass, the inner check that rangeStartIndex differs from model.Index is the only thing separating a tap from a sweep, and a slip of one handle is enough to satisfy it.

The choice belongs in the layout, since the same control can serve a bank where sweeping is useful and one where it is a hazard. The program registers this control with a ScreenControlFactory, so instances are probably configured through their layout properties and not by code holding a reference. The property block already has the right pattern: test ContainsKey, then cast the value to bool, as SwopAndFlashHorizontal and FlipDisplay do. I follow it with a RangeDragEnabled key. A value of the wrong type throws on the cast, just as it does for those neighbours, and I see no reason to make this key more lenient.

The default has to be true. A layout written before this key exists does not contain it, so the block is skipped and the property keeps its initial value. The range condition then gains a clause that is always satisfied, and the sequence for any press and release is what it is now. I use a plain property with a backing field and not a dependency property like FlipDisplay, because only the release handler needs to read it. If a skin ever wants to show the state, that can be revisited.

For the behaviour itself, I extend the existing condition and leave the range branch alone. The extra clause accepts the release when range drags are enabled or when model.Index equals rangeStartIndex. Everything else with a recorded press drops into the following branch, which already sends OnButtonUp for rangeStartIndex and sets it back to -1. That is precisely the outcome I want for a drag with the option off, so no new release path is needed. Only that branch's comment has to change, since it currently says the branch is for list items without a valid handle.

I considered ignoring the release completely when it lands on another handle. That would be wrong: the press has already sent OnButtonDown for the start handle, and without a matching OnButtonUp that key would stay held. I also considered testing the option inside the branch, around the second OnButtonDown. That is worse, because the branch finishes by releasing model.Index, so the end handle would receive an up with no down, and a second special case would be needed to hold that back.

Take the press on 4 and release on 7. Today the condition passes, because the model is valid and rangeStartIndex is 4, and the four events go out in the order above. With the option false, model.Index is 7, which is neither allowed by the flag nor equal to 4, so control reaches the second branch. The whole gesture becomes down 4, up 4, and handle 7 receives nothing.

A tap is the case that must not suffer. Press and release on 4 with the option false gives model.Index equal to rangeStartIndex, so the first branch is still taken, the inner inequality is false, and the result is down 4, up 4 as now. Handle 0 works the same way, since the recorded-press test is for values of 0 or more. A release without a recorded press still fails both conditions and sends nothing, whatever the option says.

The layout could also change while a finger is down. Because the option is read at release, the value at that moment decides, and both outcomes are balanced: either the start handle alone is released, or the end handle gets its own down and up as well. I state this in the property's comment, because it is easy to assume the value is captured at the press.

A test should pin the event sequence for a drag from 4 to 7 with the key missing, true and false, and a tap with the key false. It should then follow a suppressed drag with a stray release and expect no event, which shows that the recorded press is cleared. The summary on the release handler also needs rewording, since it presents the range as unconditional.

@@ -478,6 +478,25 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true, set from the "RangeDragEnabled" layout key. When false, dragging from
+        /// one handle to another does not press the second one; only the handle pressed first gets
+        /// its button up, wherever the release happens. The value is read at the release, so a
+        /// change made while a handle is held already applies to that press.
+        /// </summary>
+        private bool rangeDragEnabled = true;
+        public bool RangeDragEnabled
+        {
+            get { return rangeDragEnabled; }
+            set
+            {
+                if (rangeDragEnabled != value)
+                {
+                    rangeDragEnabled = value;
+                }
+            }
+        }
+
         public static readonly DependencyProperty FlipDisplayProperty =
                 DependencyProperty.Register("FlipDisplay", typeof(bool), typeof(PlaybacksHandleDisplay), new UIPropertyMetadata(false));
 
@@ -595,6 +614,11 @@
                     SwopAndFlashHorizontal = (bool)Properties["SwopAndFlashHorizontal"].Value;
                 }
 
+                if (Properties.ContainsKey("RangeDragEnabled"))
+                {
+                    RangeDragEnabled = (bool)Properties["RangeDragEnabled"].Value;
+                }
+
                 if (Properties.ContainsKey("FlipDisplay"))
                 {
                     FlipDisplay = (bool)Properties["FlipDisplay"].Value;
@@ -765,11 +789,13 @@
         }
 
         /// <summary>
-        /// A drag is turned into a range by holding two keys at once. Press sends OnButtonDown for the
-        /// start handle. A release on a different handle sends OnButtonDown for the end handle,
-        /// then OnButtonUp for the start, then OnButtonUp for the end. For example, press on 4 and release on 7
-        /// gives down 4, down 7, up 4, up 7. A tap on one handle gives just down and up for that
-        /// index.
+        /// While RangeDragEnabled is true, a drag is turned into a range by holding two keys at
+        /// once. Press sends OnButtonDown for the start handle. A release on a different handle
+        /// sends OnButtonDown for the end handle, then OnButtonUp for the start, then OnButtonUp
+        /// for the end. For example, press on 4 and release on 7 gives down 4, down 7, up 4, up 7.
+        /// While RangeDragEnabled is false, a release on a different handle sends only OnButtonUp
+        /// for the start handle, so the same drag gives down 4, up 4 and handle 7 gets nothing.
+        /// A tap on one handle gives just down and up for that index in both cases.
         /// </summary>
         private void Playbacks_PreviewMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
@@ -782,7 +808,10 @@
 
                 // A release needs a recorded press; without one nothing is sent, even over a valid
                 // handle.
-                if (model != null && model.Index > -1 && rangeStartIndex >= 0)
+                // With range drags switched off, only a release on the pressed handle itself is
+                // taken here; a release on any other handle goes to the next branch.
+                if (model != null && model.Index > -1 && rangeStartIndex >= 0
+                    && (RangeDragEnabled || model.Index == rangeStartIndex))
                 {
                     // inject sweep here
                     if (rangeStartIndex != model.Index)
@@ -801,7 +830,8 @@
                 }
                 else if (rangeStartIndex >= 0)
                 {
-                    // Released over a list item that has no valid handle, so only the start key is
+                    // Released over a list item that has no valid handle, or over a different
+                    // handle while range drags are switched off, so only the start key is
                     // released.
                     MenuManager.BeginInjectInput(MenuEventTypes.OnButtonUp, SelectionId, HandleGroupName, rangeStartIndex);
                     rangeStartIndex = -1;
